A read that asks the pipe for everything is always cut into batches of at most 1000 items, and nobody who creates a pipe can change that. Consumers handling large bursts get them in more pieces than they want, while consumers that need small batches get ones that are too big. Whoever creates a pipe should be able to choose this limit and read it back afterwards. A limit below one makes no sense and should be refused at creation. Pipes created as they are today must keep the 1000 limit, and reads naming their own item count must not change.

The pipe uses -1 as its way of saying "read everything", and EnsureArguments is where that gets a real size: when minElementsToRead equals ReadAllItems it becomes 1000. That literal is the only thing behind the limit. Nothing in the constructor influences it, and the comments on ReadAllItems, StartRead, StartReadAll and EnsureArguments all repeat the number as a fixed fact. So "everything" really means "up to 1000 at a time", whatever the pipe is used for.

That is awkward because the constructor already lets the creator choose capacity, which sizes the ReplaySubject. Someone who creates a pipe with a capacity of 5000 has said they expect large backlogs, yet a reader asking for everything still gets that backlog in slices of 1000. In the other direction, a consumer that does expensive work per batch may want far fewer than 1000 items at once. A caller can pass an explicit count to StartRead, but that gives up the simple read-everything calls and makes each reader know a number that belongs to the pipe's setup.

I want the limit to be chosen where the pipe is created, next to capacity and contextSwitch. Making it follow capacity automatically is tempting, but wrong: capacity defaults to 1, so every default pipe would suddenly deliver read-everything batches of one item. Replay depth and batch size are separate decisions, and tying them together would change results for existing users.

A settable property is the other candidate. It would touch less code, but the limit could then move while a subscription is running with the old value, and the property would report a size that the current batches do not have. The capacity field is readonly for similar reasons, so a readonly field with a getter, ReadAllBatchSize, fits better. The getter matters in its own right, because a consumer sizing its own work wants to know the largest batch it can be handed.

For the constructor I keep the existing four-parameter signature with its defaults and have it chain to a second constructor that takes all five values, passing DefaultReadAllBatchSize. Appending a fifth optional parameter to the existing one would also compile for callers, but it changes the signature that already built assemblies bind to. The routing code creates its pipe with 1, null, null and true; that call still picks the four-parameter constructor and still gets 1000. The new constructor has no defaults, so the two cannot compete for a shorter call. If some container picks constructors by length, it would now find a longer one, which still has to be checked.

The value needs checking at construction, because bad ones fail late and confusingly. StartRead validates its arguments and, as its comment says, they are validated again inside Initialize. With a limit of 0, the first pass would turn -1 into 0 and the second would then reject 0 as if the reader had asked for it. With a limit of -1, the conversion would leave -1 in place and Buffer would probably refuse it. Throwing ArgumentOutOfRangeException for anything below 1 blames the code that made the mistake. It also keeps the double validation harmless: a positive limit passes through the second call unchanged, just as 1000 does now.

Take StartReadAll with 2500 items all written within one 100 ms window. Today the handler sees batches of 1000, 1000 and 500. With a limit of 5000 the same burst arrives as a single batch of 2500, because the time runs out before the count is reached. With a limit of 200 it arrives as twelve batches of 200 and one of 100. A pipe built without naming a limit still gives 1000, 1000 and 500.

The limit is an upper bound when there is a timeout, but with a timeout of -1 the buffer counts only. A read-everything request then holds its batch back until it is full or the subject completes. That is how 1000 already behaves, but a larger limit makes the wait longer, so I want the property's comment to say so. A request with its own count, such as 5, never equals ReadAllItems and comes out of EnsureArguments as 5 whatever the limit is.

EnsureArguments is protected and virtual, so a derived pipe may override it. Reading the limit through the public property there means an override can use the same value. I leave the IPipe interface alone, since other implementations would then have to supply a limit as well; the getter lives on the concrete class only.

A test should pin the default first: a pipe built with the old arguments reports 1000. Then, with a limit of 3, contextSwitch off and a -1 timeout, writing seven items to a started read-everything subscription should deliver 3 and 3, with the last item arriving only on completion. An explicit count of 2 on the same kind of pipe should still yield pairs. Finally, limits of 0 and -1 should throw from the constructor, and a limit of 1 should be accepted.

@@ -25,11 +25,16 @@
     public class ReactivePipe<T> : IPipe<T>
     {
         /// <summary>
-        /// Used both as a minimum item count, where EnsureArguments turns it into 1000, and as a
-        /// timeout, where -1 ms selects a count-only buffer.
+        /// Used both as a minimum item count, where EnsureArguments turns it into ReadAllBatchSize,
+        /// and as a timeout, where -1 ms selects a count-only buffer.
         /// </summary>
         private const int ReadAllItems = -1;
         private const int ReadOneItem = 1;
+        /// <summary>
+        /// Limit for reads that ask for everything when the creator of the pipe names none.
+        /// </summary>
+        private const int DefaultReadAllBatchSize = 1000;
+        private readonly int readAllBatchSize;
         private EventHandler<PipeEventArgs<T>> dataAvailable;
         private EventHandler pipeDisposed;
         /// <summary>
@@ -61,6 +66,13 @@
         public int Count { get { return count; } }
 
         public int Capacity { get { return capacity; } }
+
+        /// <summary>
+        /// The most items one batch holds when a read asks for everything, as ReadAll and
+        /// StartReadAll do; a read that names its own item count is not affected. With a timeout
+        /// of -1 such a batch is held back until it is full or the subject completes.
+        /// </summary>
+        public int ReadAllBatchSize { get { return readAllBatchSize; } }
 
         public int Timeout
         {
@@ -167,7 +179,7 @@
         public void StartRead(int minElementsToRead, int timeout)
         {
             // Validated here and again inside Initialize; the second call sees the already
-            // converted value, so -1 becomes 1000 and stays 1000.
+            // converted value, so -1 becomes ReadAllBatchSize and stays at that value.
             MinimumItemsToRead = EnsureArguments(minElementsToRead);
             Timeout = timeout;
             responseHandler = OnReadCompleted;
@@ -175,8 +187,8 @@
         }
 
         /// <summary>
-        /// Collects up to 1000 items or 100 ms of writes per batch; empty timed batches are dropped
-        /// by OnReadCompleted.
+        /// Collects up to ReadAllBatchSize items or 100 ms of writes per batch; empty timed batches
+        /// are dropped by OnReadCompleted.
         /// </summary>
         public void StartReadAll()
         {
@@ -273,8 +285,27 @@
         /// </summary>
         public ReactivePipe(int capacity = 1, string instanceDescription = null,
                             IPipeInstrumentationProvider instrumentationProvider = null, bool contextSwitch = true)
-        {
+            : this(capacity, instanceDescription, instrumentationProvider, contextSwitch, DefaultReadAllBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// readAllBatchSize limits the batches of reads that ask for everything. It is independent
+        /// of capacity, which only sets how many items are replayed. Values below 1 are rejected
+        /// here, because EnsureArguments would otherwise hand them on as an item count.
+        /// </summary>
+        public ReactivePipe(int capacity, string instanceDescription,
+                            IPipeInstrumentationProvider instrumentationProvider, bool contextSwitch,
+                            int readAllBatchSize)
+        {
+            if (readAllBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("readAllBatchSize", readAllBatchSize,
+                                                      "The batch size for reading all items must be at least 1.");
+            }
+
             this.capacity = capacity;
+            this.readAllBatchSize = readAllBatchSize;
             this.contextSwitch = contextSwitch;
             subject = new ReplaySubject<T>(this.capacity);
             this.instrumentationProvider = instrumentationProvider ?? new NullPipeInstrumentationProvider();
@@ -324,7 +355,8 @@
 
         /// <summary>
         /// Rejects zero, and refuses to start when writing has stopped and no items remain, since
-        /// no batch could arrive. -1 is capped to batches of 1000.
+        /// no batch could arrive. -1 is capped to batches of ReadAllBatchSize, which is always
+        /// positive, so validating the converted value again leaves it unchanged.
         /// </summary>
         protected virtual int EnsureArguments(int minElementsToRead)
         {
@@ -335,7 +367,7 @@
                 throw new InvalidOperationException("The Pipe is closed for writing and no reading can be initiated.");
             }
 
-            if (minElementsToRead == ReadAllItems) minElementsToRead = 1000;
+            if (minElementsToRead == ReadAllItems) minElementsToRead = ReadAllBatchSize;
 
             return minElementsToRead;
         }
